Ticking or unticking the box on the global text settings page writes straight into the configuration node, and leaving the page commits it. Until then nothing shows that the setting differs from what was last committed, and there is no way back except remembering the old state. Show when an uncommitted change is pending and let the user discard it on the page itself. When no configuration node is assigned, the page should be unticked and disabled; today it keeps showing the previous node's state and accepts clicks that have no effect. When and how the node is committed must stay unchanged.

The page has one job: it shows StoreLanguagesExplicit of a GlobalConfigurationNode and carries the user's choice back. Today the CheckedChanged handler writes the box into the node at once, and SaveData calls ApplyChanges on that node. The header comment adds that leaving the control commits as well. So there are two stages, writing into the node and committing it, and the page tells the user nothing about the gap between them.

The cause is that the old value is not kept anywhere on the page. InitMe copies the flag into the box, and the first click overwrites the flag in the node. After that both the box and the node hold the new value, and the page has nothing left to compare with or return to. Any indication of a pending change needs a remembered baseline, and so does any discard action.

I therefore keep one extra boolean, the value the page last loaded or committed. InitMe sets it when a node arrives, and SaveData moves it forward after ApplyChanges returns. Pending then simply means that the box differs from the baseline. That is better than a flag raised on each click, because ticking and unticking again brings the page back to the committed value, and a raised flag would still claim a change.

Take a node whose StoreLanguagesExplicit is false. Today the user ticks the box, the node becomes true, and the page looks exactly as it would for a node that was true from the start. With the baseline, the same click still sets the node to true, but the baseline stays false, so the hint appears. Discarding sets the box back to false, the existing handler writes false into the node, and the hint goes away.

I let the discard action go through the check box rather than write to the node directly. The handler already owns the write, and a second write path would have to be kept in step with it. If the box already equals the baseline, assigning Checked raises no event, and discarding is harmless.

Another way would be to hold the user's choice in the box and write it to the node only in SaveData. Discarding would then be trivial, but the moment at which the node sees the new flag would shift. Other code probably reads the node between the click and the commit, or at least could, so I leave the immediate write alone.

The order inside InitMe matters. Setting Checked can raise CheckedChanged, and the handler now also refreshes the page state. If the baseline were set afterwards, that refresh would compare the new node's value with the old node's baseline and briefly report a change that nobody made. Setting the baseline first avoids this, and a final refresh covers the case where Checked does not change and no event fires.

The empty source is the second gap. The DataSource setter assigns the result of an as-cast, and InitMe only runs when that result is not null. Suppose a node with the flag set to true is followed by null: the box stays ticked and clickable, while the handler ignores every click because there is no node. I now run InitMe in both cases. Without a node the baseline becomes false, the box becomes unticked, and both the box and the button are disabled.

Clearing the box in that situation cannot damage the previous node. The field is already null when InitMe runs, so the handler's own check stops the write. The same refresh runs at the end of the constructor, so a page that has never received a source starts disabled as well instead of offering a box that does nothing.

I considered enabling the discard button only while a change is pending, which looks tidier. The trouble is that SaveData also runs while focus is leaving the page. Windows Forms moves the focus to another control when the focused one is disabled, so a user tabbing out from that button could be pulled back into the page. Tying the button's state to the presence of a node avoids that, and the hint label, which never takes focus, carries the pending state instead.

SaveData still calls ApplyChanges every time a node is present, even if the box equals the baseline. Skipping the call would be tempting now that the page can tell, but the node may carry changes from elsewhere that depend on this commit. The baseline only advances after ApplyChanges has returned, so if that call throws, the hint stays visible and discarding still leads back to the earlier value.

There is a limit worth knowing. The baseline is whatever the node holds at the moment it is assigned. If a host assigns the same node again while a change is uncommitted, the uncommitted value becomes the new baseline and can no longer be discarded. Since leaving the page commits, that probably does not happen in ordinary navigation, but it still has to be checked against the hosting dialog.

The new button and hint carry fixed German captions, in the same language as the designer text of the check box. The box's own caption is then replaced through GetText with a key, and the new controls could follow that route. I do not do so yet, because the text source probably has no entries for them, and how GetText answers an unknown key has to be checked first. The button sits below the box with the hint beside it, well inside the page's 544 by 210 area, and the tab order continues from the box.

Tests should pin down the state changes rather than the layout. With a node at false, a click must set the node to true and show the hint, a second click must hide it, and discarding after a single click must leave the node at false. After SaveData the hint must be gone, and a later discard must return to the committed value. Assigning null after a ticked node must leave an unticked, disabled box and must not touch the flag of the earlier node. Because Visible on a child also reflects its parents, the hint should be checked on a page that is actually shown.

@@ -1,8 +1,9 @@
 /*
- * Property page with a single check box that mirrors the StoreLanguagesExplicit flag of a
+ * Property page with a check box that mirrors the StoreLanguagesExplicit flag of a
  * GlobalConfigurationNode. Assigning DataSource copies the flag into the check box, and each
  * change of the box writes the flag back. Leaving the control or calling SaveData commits the node
- * through ApplyChanges.
+ * through ApplyChanges. Until then a hint marks the change as pending, and a button discards it by
+ * restoring the value that was last loaded or committed. Without a node the page is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		/// Wichtige, vollständig bekannte Systeme
 		/// </summary>
 		private GlobalConfigurationNode	_system;
+		/// <summary>
+		/// Value of the flag when the node was last loaded or committed by this page.
+		/// </summary>
+		private bool	_committedStoreLanguagesExplicit;
 
 		// -------------------------------------------------------------------------
 		/// <summary>
@@ -35,6 +40,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkStoreLanguagesExplicit;
+		private System.Windows.Forms.Button btnDiscardChange;
+		private System.Windows.Forms.Label lblPendingChange;
 		// -------------------------------------------------------------------------
 		public Text(  )
 		{
@@ -42,6 +49,8 @@
 			// Replaces the designer's fixed label with the text looked up under the key
 			// "chkStoreLanguagesExplicit".
 			this.chkStoreLanguagesExplicit.Text = this.GetText( "chkStoreLanguagesExplicit" );
+			// No node is assigned yet, so the page starts disabled.
+			UpdatePageState();
 		}
 
 		// -------------------------------------------------------------------------
@@ -59,12 +68,10 @@
 			set
 			{
 				// Setting Checked in InitMe can raise CheckedChanged; _system is already assigned
-				// by then, so the handler writes back the value it just read.
+				// by then, so the handler writes back the value it just read. Without a node the
+				// handler writes nothing and InitMe only clears the page.
 				_system = value as GlobalConfigurationNode;
-				if( _system != null )
-				{
-					InitMe();
-				}
+				InitMe();
 			}
 		}
 		#endregion
@@ -72,7 +79,27 @@
 		// -------------------------------------------------------------------------
 		private void InitMe()
 		{
-			this.chkStoreLanguagesExplicit.Checked = _system.StoreLanguagesExplicit;
+			// The committed value has to be known before Checked changes, because the handler
+			// compares the box with it.
+			_committedStoreLanguagesExplicit = _system != null && _system.StoreLanguagesExplicit;
+			this.chkStoreLanguagesExplicit.Checked = _committedStoreLanguagesExplicit;
+			UpdatePageState();
+		}
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Enables the controls while a node is assigned and shows the hint while the check box
+		/// differs from the committed value.
+		/// </summary>
+		private void UpdatePageState()
+		{
+			bool hasNode = _system != null;
+
+			// The button does not depend on a pending change: disabling it while it has the focus
+			// would move the focus, even when the user is just leaving the page.
+			this.chkStoreLanguagesExplicit.Enabled = hasNode;
+			this.btnDiscardChange.Enabled = hasNode;
+			this.lblPendingChange.Visible = hasNode
+				&& this.chkStoreLanguagesExplicit.Checked != _committedStoreLanguagesExplicit;
 		}
 		// -------------------------------------------------------------------------
 		private void chkStoreLanguagesExplicit_CheckedChanged( object sender, System.EventArgs e )
@@ -81,6 +108,13 @@
 			// set, so it writes nothing until a node exists.
 			if( _system != null )
 				_system.StoreLanguagesExplicit = this.chkStoreLanguagesExplicit.Checked;
+			UpdatePageState();
+		}
+		// -------------------------------------------------------------------------
+		private void btnDiscardChange_Click( object sender, System.EventArgs e )
+		{
+			// CheckedChanged writes the restored value into the node and hides the hint.
+			this.chkStoreLanguagesExplicit.Checked = _committedStoreLanguagesExplicit;
 		}
 		// -------------------------------------------------------------------------
 		protected override void OnLeave( System.EventArgs e )
@@ -94,7 +128,13 @@
 		public void SaveData()
 		{
 			// Does nothing while no GlobalConfigurationNode has been assigned.
-			_system?.ApplyChanges();
+			if( _system == null )
+				return;
+
+			_system.ApplyChanges();
+			// From here on discarding a change leads back to the value just committed.
+			_committedStoreLanguagesExplicit = this.chkStoreLanguagesExplicit.Checked;
+			UpdatePageState();
 		}
 		#endregion
 
@@ -123,6 +163,8 @@
 		private void InitializeComponent()
 		{
 			this.chkStoreLanguagesExplicit = new System.Windows.Forms.CheckBox();
+			this.btnDiscardChange = new System.Windows.Forms.Button();
+			this.lblPendingChange = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -137,10 +179,31 @@
 			this.chkStoreLanguagesExplicit.UseVisualStyleBackColor = true;
 			this.chkStoreLanguagesExplicit.CheckedChanged += new System.EventHandler( this.chkStoreLanguagesExplicit_CheckedChanged );
 			// 
+			// btnDiscardChange
+			// 
+			this.btnDiscardChange.Location = new System.Drawing.Point( 3, 26 );
+			this.btnDiscardChange.Name = "btnDiscardChange";
+			this.btnDiscardChange.Size = new System.Drawing.Size( 160, 23 );
+			this.btnDiscardChange.TabIndex = 2;
+			this.btnDiscardChange.Text = "Änderung verwerfen";
+			this.btnDiscardChange.UseVisualStyleBackColor = true;
+			this.btnDiscardChange.Click += new System.EventHandler( this.btnDiscardChange_Click );
+			// 
+			// lblPendingChange
+			// 
+			this.lblPendingChange.AutoSize = true;
+			this.lblPendingChange.Location = new System.Drawing.Point( 169, 31 );
+			this.lblPendingChange.Name = "lblPendingChange";
+			this.lblPendingChange.Size = new System.Drawing.Size( 200, 13 );
+			this.lblPendingChange.TabIndex = 3;
+			this.lblPendingChange.Text = "Die Änderung ist noch nicht gespeichert.";
+			// 
 			// Text
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add( this.lblPendingChange );
+			this.Controls.Add( this.btnDiscardChange );
 			this.Controls.Add( this.chkStoreLanguagesExplicit );
 			this.Name = "Text";
 			this.Size = new System.Drawing.Size( 544, 210 );
